A card whose house cannot be determined always gets the Baratheon back. This covers a card with no house, a house without artwork of its own, and a Neutral card whose grandparent gives no usable house. In a match or screen that belongs to another house, that back is misleading, and nothing can change it. Let each card object choose which house's back is shown in these cases, both in the Unity inspector and from code, with a card already on display updating when the choice changes. Baratheon must stay the default, and also apply when the chosen house has no back itself.

The class picks a card back from the model's House attribute. A missing value is turned into FamilyHouses.None in modelChanged, and None has no case of its own in the switch, so it lands in the default branch, which assigns CBackBaratheon. A house value added to the enum later without a matching case would end up there as well.

There is a second way to arrive at Baratheon. The Neutral case reads the house of model.Parent?.Parent and substitutes None when a link or the value is missing. If that grandparent is itself Neutral, the code assigns CBackBaratheon directly, because calling getCardBackImage again would hit the same case for ever. So "we do not know the house" is answered in two separate spots, both with the same fixed constant, and neither can be influenced from outside.

What I want is one answer to that question, chosen per component. A serialized field holding a FamilyHouses value suits this better than a texture name: the class already knows how to go from house to image, and a dropdown of houses is harder to get wrong in the inspector than a free string. Initialising it to FamilyHouses.Baratheon keeps the present result for every prefab that never touches it, since Unity leaves a field initialiser in place when the saved data has no entry for that field.

The tempting minimal version is to have the default branch call getCardBackImage(fallbackHouse). That breaks as soon as somebody picks None in the dropdown, because None reaches the default branch again and the recursion never ends. Neutral is no better: it would go off to the grandparent a second time, and from there possibly back to the fallback. I could guard each of those combinations, but the guards would be harder to follow than the feature itself.

Instead I separate the two jobs the method does now. The switch becomes getHouseImage, a plain mapping that yields null for None, Neutral and anything else without artwork. getCardBackImage keeps its name and parameter, replaces a Neutral house with the grandparent's, and then takes the first hit from three candidates: the resolved house, the fallback house, and CBackBaratheon. No recursion is left, so the special check for a Neutral grandparent is no longer needed; it simply maps to null and moves on to the next candidate.

Take a card with no house on an object whose fallback is set to Arryn. Today the house is None, the default branch runs and the result is CBackBaratheon, whatever anyone would prefer. With the new lines getHouseImage(None) is null, getHouseImage(Arryn) gives CBackArryn, and that is the back requested. With the fallback untouched, the second candidate is Baratheon and the card looks as it does now.

Now take a Neutral card whose grandparent is Arryn. Today the method recurses once and gives CBackArryn; afterwards the house is replaced by Arryn and the first candidate is again CBackArryn, so the fallback never comes into play. If the grandparent is Neutral too, today's direct assignment gives CBackBaratheon, while the new chain gives the fallback house's back. Should the fallback itself be None or Neutral, both earlier candidates are null and the last one, CBackBaratheon, closes the chain. The method therefore still never returns null.

For code that only learns the right house once a match is running, I add a FallbackHouse property over the field. Its setter does nothing when the value is unchanged, and otherwise stores it and runs modelChanged if a model is already assigned, so a visible card picks up the new choice. Without a model there is nothing to resolve yet, and modelChanged reads the field when it runs later. A card with a house of its own goes through the same path and arrives at the same image name, which costs at most a redundant request; I accept that rather than track whether the fallback was used.

One thing still has to be checked in the base class: running modelChanged again while an earlier load is pending. It is probably safe, because a model can presumably change more than once already, but if loads can finish out of order, the older back could win. The comments need attention too, since the one in modelChanged and the one on the default branch both promise Baratheon, and the header describes a single method doing the mapping and the Neutral lookup.

Tests should pin down the default first: no house, and a Neutral card with a missing or Neutral grandparent, all give the Baratheon back when the fallback is left alone. The same three inputs with the fallback at Arryn should give the Arryn back, and with the fallback at None or Neutral they should give Baratheon and terminate. A card with its own house should ignore the fallback entirely. Last, setting FallbackHouse on a component with a houseless model should ask for the new back, and setting it before any model exists should not throw.

@@ -1,7 +1,8 @@
 /*
  * Chooses a house-specific card back image from the model's House attribute and loads it from the
- * card back bundle. getCardBackImage maps each house to a texture name and resolves Neutral cards
- * through the house of the grandparent entity. loadTexture then applies the loaded texture to the
+ * card back bundle. getCardBackImage resolves Neutral cards through the house of the grandparent
+ * entity and turns to the configurable fallback house when that gives no card back. getHouseImage
+ * maps a house to its texture name. loadTexture then applies the loaded texture to the
  * CanvasRenderer and to any UGUIMesh.
  */
 using Canis.attributes;
@@ -17,9 +18,34 @@
 {
 public class HouseCardBackTexture : AssetBundleTexture
 {
+    [SerializeField]
+    [Tooltip("House whose card back is shown when the card's own house cannot be determined. None and Neutral give the Baratheon back.")]
+    private FamilyHouses fallbackHouse = FamilyHouses.Baratheon;
+
+    // The house whose back is shown when the card's own house has none. Changing it on a card that
+    // already has a model chooses the card back again.
+    public FamilyHouses FallbackHouse
+    {
+        get { return fallbackHouse; }
+        set
+        {
+            if (fallbackHouse == value)
+            {
+                return;
+            }
+
+            fallbackHouse = value;
+
+            if (model != null)
+            {
+                modelChanged();
+            }
+        }
+    }
+
     protected override void modelChanged()
     {
-        // A missing house value becomes None, which falls through to the default Baratheon back.
+        // A missing house value becomes None, which has no back of its own and so uses the fallback house.
         FamilyHouses house = model.GetAttribute(IronAttributes.House).Value ?? FamilyHouses.None;
         string cardBackImage = getCardBackImage(house);
                 
@@ -30,6 +56,20 @@
     }
 
     private string getCardBackImage(FamilyHouses house)
+    {
+        if (house == FamilyHouses.Neutral)
+        {
+            // A Neutral card takes the house of its model's parent's parent; if either link is
+            // missing, the house is None.
+            house = model.Parent?.Parent?.GetAttribute(IronAttributes.House).Value ?? FamilyHouses.None;
+        }
+
+        // The fallback house may itself be None or Neutral, so the Baratheon back comes last and
+        // this method never returns null.
+        return getHouseImage(house) ?? getHouseImage(fallbackHouse) ?? CBackBaratheon;
+    }
+
+    private string getHouseImage(FamilyHouses house)
     {
         string cardBackImage = null;
         
@@ -56,19 +96,10 @@
             case FamilyHouses.Arryn:
                 cardBackImage = CBackArryn;
                 break;
-            case FamilyHouses.Neutral:
-                // A Neutral card takes the house of its model's parent's parent; if either link is
-                // missing, the house is None. Example: a grandparent house of Stark recurses once
-                // and returns the Stark back.
-                FamilyHouses neutralHouse = model.Parent?.Parent?.GetAttribute(IronAttributes.House).Value ?? FamilyHouses.None;
-                // A Neutral grandparent would land in this same case again on every recursion, so
-                // it is resolved to the Baratheon back directly.
-                cardBackImage = neutralHouse == FamilyHouses.Neutral ? CBackBaratheon : getCardBackImage(neutralHouse);
-                break;
-            // None and any house without a case fall back to the Baratheon back, so this method
-            // never returns null.
+            // None, Neutral and any house without a case have no back of their own; the null tells
+            // getCardBackImage to try the next candidate.
             default:
-                cardBackImage = CBackBaratheon;
+                cardBackImage = null;
                 break;
         }
 
